The frame tests say that each screen appears in its tab with the user's buttons, but they barely check it. Opening a screen never looks at the ribbon, closing the last tab never checks what the frame falls back to, and going back to an earlier tab by itself has no test. The one ribbon comparison also passes when the screen has no buttons yet, or when another screen's buttons are left behind. Please cover opening, switching and closing properly, including that shortcuts reach the screen switched back to, and keep every existing check.

The rule these tests circle around is simple: whichever tab is selected, the frame's current screen is the one in that tab, and the ribbon carries that screen's buttons and nobody else's. A user who presses a button belonging to a different screen could act on the wrong document, so this is worth pinning down at every point where the selection changes. Today the tests state the rule in their comments and check only fragments of it.

The opening loop goes through six captions and asserts one thing per screen: that it is the first control of the selected page. Neither the frame's own idea of the current screen nor the ribbon is looked at inside the loop. If a screen opened into the right page while the ribbon still served the previous one, the loop would pass.

The close at the end of that test is similarly thin. It records the page count, closes the counting screen's tab, and asserts that one page is gone and that the counting screen is disposed. Five other screens are open at that moment, and the test says nothing about which of them the frame turns to, whether its buttons come back, or whether any of them is disposed by mistake.

The middle-tab test is the only one that compares the ribbon, and that comparison has two holes. It takes as many leading items from the ribbon group as the screen has buttons and compares the two sequences. If `move.frmButtonItem` is still empty, `Take(0)` yields nothing, and an empty sequence equals an empty sequence, so the assertion passes without having compared anything. That is not far-fetched: the comment in the opening test says that ribbon buttons appear after the screen loads.

The second hole is at the other end. Suppose move owns M1 and M2, entry owns E1, and the ribbon holds M1, M2, E1 after entry is closed. `Take(2)` gives M1, M2, which equals move's buttons, and the check is satisfied while a button of a closed screen is still on offer. I do want to keep the leading-items form, because the existing comment speaks of leading items and the frame probably appends some of its own, so demanding exact equality of the whole group could reject a correct ribbon.

So I write the rule down once, as a private helper `AssertShown`, which takes the frame, the expected screen and all the screens the test opened. It first waits until the screen has at least one button and asserts that the wait succeeded. Then it pumps, checks the selected page's first control, the frame's current screen and `Visible`, and compares the leading items in order. Finally, for every other opened screen, it asserts that the ribbon items and that screen's buttons have no item in common.

With the helper, the two examples come out differently. With no buttons loaded, the wait either lasts until they arrive or fails the test, so the empty comparison cannot happen. With M1, M2, E1 on the ribbon, the order check still passes, but the intersection with entry's buttons yields E1 and `Assert.Empty` fails. A ribbon of M1, M2 and some item F that belongs to the frame itself passes, as it should, because F is in no screen's dictionary.

The intersection compares item objects, so it relies on each screen having its own button instances. I think that is so, since `frmButtonItem` is reached through the screen and the present comparison already matches its values against the ribbon's items. If two screens shared an instance, the check would fail on the first run, and that assumption is the one thing I would verify then. Comparing captions instead would be wrong, because different screens may well use the same words for their buttons.

In the opening test I collect the screens in a list as they open and call the helper for each. Because the list grows with the loop, the second screen is checked against the first, the third against the first two, and so on, so leftovers are caught at the step that causes them. The assertion that no message box appeared stays after the loop, and it is slightly stronger there, since each screen has now been given time to load its buttons before `Seen` is inspected.

After the close I deliberately do not name the tab that must follow. Counting is the last tab, so there is no right-hand neighbour, and nothing in these tests says whether the frame should pick the previous page or another one. What must hold regardless is that the selected page contains one of the surviving screens, that none of the survivors is disposed, and that the chosen one passes `AssertShown`. Counting stays in the list given to the helper, so its buttons must be gone from the ribbon too.

The middle-tab test keeps its story: select entry, close it, expect move. I hold on to the first screen as `counting`, so that the helper can rule out its buttons as well as entry's. The separate assertions on the selected control, the current screen, visibility and the leading items all live on inside `AssertShown`, so nothing that was checked is lost. Entry is now checked fully before it is closed, where only the current screen was compared before.

Both tests reach the private close handler through the same long reflection call. I move it into `CloseSelectedTab`, which uses the identical method name, binding flags and arguments. It does not pump, because the opening test asserts the page count straight after the close and I do not want to soften that into something that may settle later. The callers pump where they need to.

Switching without closing gets its own test. It opens three screens and then selects counting, move, entry and counting again, so that moves go in both directions, skip over a tab, and return to a screen already visited. Each stop runs the helper against all three. Afterwards the page count must equal what it was and no screen may be disposed, since switching is not supposed to open or close anything.

The last case is the keyboard. A shortcut sent to the screen opened last instead of the one selected would escape a test that only ever opens one screen. So I open counting and move, go back to counting, and check that its Save button is disabled, that Ctrl+1 enables it, and that Ctrl+R, answered with Yes, disables it again. That reads the effect from counting's own button, so a shortcut that went to move would leave Save disabled and fail. I leave move's button states alone, because its data may still be loading and could change them for unrelated reasons. I also avoid closing the very last remaining tab, as what the frame should show then is a separate question that these tests do not settle.

@@ -44,12 +44,14 @@
             using (var dialogs = new Client.Dialogs(frame, "OK"))
             {
                 XtraTabControl tabs = Client.Field<XtraTabControl>(frame, "tab_list");
+                List<FormBase> opened = new List<FormBase>();
                 foreach (string caption in new[] { "库存调整", "库存查看", "供应商补货单", "移位单", "盘点录入", "库存盘点" })
                 {
                     FormBase screen = Client.Open(frame, caption);
-                    // The newly opened screen becomes the selected tab and is that page's first
-                    // control.
-                    Assert.Same(screen, tabs.SelectedTabPage.Controls[0]);
+                    opened.Add(screen);
+                    // The newly opened screen becomes the selected tab, and its buttons take the
+                    // place of those of the screens opened before it.
+                    AssertShown(frame, screen, opened);
                 }
                 // None of the six screens raised a message box while opening.
                 Assert.Empty(dialogs.Seen);
@@ -64,12 +66,19 @@
                 Assert.Same(Client.Field<XtraTabPage>(counting, "PageWork"), Client.Field<XtraTabControl>(counting, "xtraTabCounting").SelectedTabPage);
 
                 int pages = tabs.TabPages.Count;
-                // The private close handler is invoked by reflection with the tab control as
-                // sender. It closes the selected tab, which is the counting screen.
-                frame.GetType().GetMethod("tab_list_CloseButtonClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(frame, new object[] { tabs, System.EventArgs.Empty });
+                // The selected tab is the counting screen.
+                CloseSelectedTab(frame);
                 // Exactly one page goes, and its screen is disposed along with it.
                 Assert.Equal(pages - 1, tabs.TabPages.Count);
                 Assert.True(counting.IsDisposed);
+
+                // The other screens live on, and the frame shows one of them with its buttons.
+                Client.Pump();
+                FormBase[] remaining = opened.Where(s => s != counting).ToArray();
+                Assert.All(remaining, s => Assert.False(s.IsDisposed));
+                FormBase next = (FormBase)tabs.SelectedTabPage.Controls[0];
+                Assert.Contains(next, remaining);
+                AssertShown(frame, next, opened);
             }
         }
 
@@ -80,26 +89,69 @@
             using (FrmSysFrame frame = Client.Start())
             {
                 XtraTabControl tabs = Client.Field<XtraTabControl>(frame, "tab_list");
-                Client.Open(frame, "库存盘点");
+                FormBase counting = Client.Open(frame, "库存盘点");
                 FormBase entry = Client.Open(frame, "盘点录入");
                 FormBase move = Client.Open(frame, "移位单");
+                FormBase[] opened = { counting, entry, move };
                 // Selecting the middle tab makes the close below act on a tab that is not the
                 // last.
                 tabs.SelectedTabPage = (XtraTabPage)entry.Parent;
                 // Pumping lets the frame's tab-change handling run, so the current screen becomes
                 // entry.
                 Client.Pump();
-                Assert.Same(entry, Client.Screen(frame));
-
-                frame.GetType().GetMethod("tab_list_CloseButtonClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(frame, new object[] { tabs, System.EventArgs.Empty });
+                AssertShown(frame, entry, opened);
+
+                CloseSelectedTab(frame);
                 Client.Pump();
                 Assert.True(entry.IsDisposed);
                 // Once entry's tab is gone, the tab to its right (move) is the one selected.
-                Assert.Same(move, tabs.SelectedTabPage.Controls[0]);
-                Assert.Same(move, Client.Screen(frame));
-                Assert.True(move.Visible);
-                // The ribbon group's leading items must be move's own buttons, in the same order.
-                Assert.Equal(move.frmButtonItem.Values, Client.Field<DevExpress.XtraBars.Ribbon.RibbonPageGroup>(frame, "ribbonButton").ItemLinks.Select(l => l.Item).Take(move.frmButtonItem.Count));
+                AssertShown(frame, move, opened);
+            }
+        }
+
+        // going back to an open tab shows its screen again, with its buttons in place of the other screens'
+        [Fact]
+        public void SwitchTab_BringsBackTheScreenAndItsButtons()
+        {
+            using (FrmSysFrame frame = Client.Start())
+            {
+                XtraTabControl tabs = Client.Field<XtraTabControl>(frame, "tab_list");
+                FormBase counting = Client.Open(frame, "库存盘点");
+                FormBase entry = Client.Open(frame, "盘点录入");
+                FormBase move = Client.Open(frame, "移位单");
+                FormBase[] opened = { counting, entry, move };
+                int pages = tabs.TabPages.Count;
+                // The order goes both ways, skips a tab and returns to a screen seen before.
+                foreach (FormBase screen in new[] { counting, move, entry, counting })
+                {
+                    tabs.SelectedTabPage = (XtraTabPage)screen.Parent;
+                    AssertShown(frame, screen, opened);
+                }
+                // Switching neither opens nor closes anything.
+                Assert.Equal(pages, tabs.TabPages.Count);
+                Assert.All(opened, s => Assert.False(s.IsDisposed));
+            }
+        }
+
+        // the shortcuts go to the screen of the selected tab, not to the one opened last
+        [Fact]
+        public void Shortcuts_ActOnTheScreenSwitchedBackTo()
+        {
+            using (FrmSysFrame frame = Client.Start())
+            {
+                FormBase counting = Client.Open(frame, "库存盘点");
+                FormBase move = Client.Open(frame, "移位单");
+                Client.Field<XtraTabControl>(frame, "tab_list").SelectedTabPage = (XtraTabPage)counting.Parent;
+                AssertShown(frame, counting, new[] { counting, move });
+
+                Assert.False(counting.frmButtonItem["Save"].Enabled);
+                Client.Press(frame, Keys.D1);
+                Assert.True(counting.frmButtonItem["Save"].Enabled);
+                using (new Client.Dialogs(frame, "Yes"))
+                {
+                    Client.Press(frame, Keys.R);
+                }
+                Assert.False(counting.frmButtonItem["Save"].Enabled);
             }
         }
 
@@ -150,5 +202,32 @@
                 Assert.True(test.Visible);
             }
         }
+
+        // closes the selected tab; the frame's close handler is private, so it is invoked by reflection
+        // with the tab control as sender
+        private static void CloseSelectedTab(FrmSysFrame frame)
+        {
+            XtraTabControl tabs = Client.Field<XtraTabControl>(frame, "tab_list");
+            frame.GetType().GetMethod("tab_list_CloseButtonClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(frame, new object[] { tabs, System.EventArgs.Empty });
+        }
+
+        // the frame shows the screen in the selected tab, with its buttons and none of the other opened screens'
+        private static void AssertShown(FrmSysFrame frame, FormBase screen, IEnumerable<FormBase> opened)
+        {
+            // A screen whose buttons have not loaded yet would match any ribbon, so wait for them.
+            Assert.True(Client.WaitFor(() => screen.frmButtonItem.Count > 0));
+            Client.Pump();
+            Assert.Same(screen, Client.Field<XtraTabControl>(frame, "tab_list").SelectedTabPage.Controls[0]);
+            Assert.Same(screen, Client.Screen(frame));
+            Assert.True(screen.Visible);
+            // The ribbon group's leading items must be the screen's own buttons, in the same order.
+            var items = Client.Field<DevExpress.XtraBars.Ribbon.RibbonPageGroup>(frame, "ribbonButton").ItemLinks.Select(l => l.Item).ToList();
+            Assert.Equal(screen.frmButtonItem.Values, items.Take(screen.frmButtonItem.Count));
+            // Whatever follows them must not be left over from another screen.
+            foreach (FormBase other in opened.Where(s => s != screen))
+            {
+                Assert.Empty(items.Intersect(other.frmButtonItem.Values));
+            }
+        }
     }
 }
